On the casting panel, the cost that decides whether the player is asked to confirm can stop matching the chosen item. Clicking the already selected slot again wipes the cost, so the next cast goes out with no confirmation. Picking a bag item or another hero keeps the previous item's cost, and a cast can be requested when no item is chosen.

The cost should always belong to the current selection: a repeat click keeps it, and a new selection starts without the old one. With no item chosen, nothing should be sent and no cast effect shown. Players spend resources on this.

The decision sits in Click_DZ_btn: if zz.cost is above zero it loads the DZ_UI confirmation, otherwise it sends Blacksmith.confirmCastMetal immediately. That makes zz.cost more than a displayed number. A zero means "no need to ask", so a zero that only means "we forgot the price" turns a guarded action into an unguarded one. I therefore want to look at every point in this class where the chosen item and the cost can drift apart.

The worst one is the ZZ branch of equip_info. It calls setequipment, sets zz.cost to 0, and only then tests whether the same slot of the same hero is being clicked again with check true. If so, it returns. The item is unchanged and the return skips everything further down, including what I take to be the request that gets the price from the server. Nothing on that path puts the cost back, and the slot buttons are exactly the callers that pass check as true.

With values: a worn item is selected, its cost has arrived as 500, and the player clicks DZ_UI. 500 is above zero, so the window opens. If the player first clicks the same slot once more, cost becomes 0 and the method returns; DZ_UI then takes the else branch and sends confirmCastMetal with no question. With the reset placed after the repeat check, the second slot click leaves 500 alone and the window opens as it should.

The opposite drift is in the ZZ branch of Choose_b_Role. It takes over the bag item's id and sets hero_id to -1, but does not touch cost there. If the previous selection cost 500, the bag item starts out with 500 as well. An item that gets a price answer presumably has this overwritten soon. An item of quality 4 or more gets no such answer, so the stale 500 would stay and the player would be asked to confirm on the basis of another item's price. Clearing cost before Setequip_info gives the bag path the same starting point as the slot path, where the reset also comes before that call.

This does have a visible consequence: a bag item with no price of its own now casts straight away even when a priced item was selected before it. That already happens when cost is zero, so the outcome stops depending on what was clicked earlier.

ChooseRole is the third place. For ZZ it sets equip_id to 0 but leaves cost. Probably the call that follows selects one of the new hero's items and everything is refreshed, but a hero with nothing to select would be left with equip_id 0 and cost 500. DZ_UI then opens a confirmation, and yes_dz sends myToolId 0. Clearing the cost alone is not enough, and would even be worse: with cost 0 the else branch would send myToolId 0 without asking. So the reset needs a companion rule that item 0 is never cast.

I want that rule to hold for both senders, the yes_dz case and the no-cost branch, which today build the same object and load the same Effect_zz. Putting the send, the effect and the equip_id test in one private method means neither route can miss it. With equip_id 0 and cost 0, DZ_UI then sends nothing and shows no effect. If yes_dz is pressed in that state, the window still closes, because its DestroyResources call stays in the case itself. For a real item the request keeps its name and its two fields, so the server sees no difference.

An alternative for the repeat click would be to keep the early reset and ask for the price again before returning. I prefer not to: the check exists so that a repeat click does not repeat the work, and there would be a gap until the answer arrives in which cost is 0. Another option is to make DZ_UI always confirm, but the zero-cost shortcut is deliberate and should survive. I am also leaving setequipment ahead of the repeat check, since that redraw is not what breaks the price.

One thing I cannot settle from this class is a late price answer. If the answer for an old item arrives after the selection has moved on, it could still write its cost. Wherever that answer is handled would have to compare item ids, and that should be checked separately. With no item chosen, the worst result here is a window whose yes button sends nothing. Outside callers mostly give this component its id through SetId, and neither that nor the signature of equip_info changes.

Tests should pin four sequences on ZZ. A priced slot clicked twice keeps its cost and still opens the window. A bag pick after a priced item starts from cost 0. A hero switch leaving equip_id at 0 sends no confirmCastMetal from either button. A normal confirmed cast sends exactly one request with the chosen item and hero. It is also worth calling equip_info with check false on the current slot, since that must still reset the cost and carry on.

@@ -117,14 +117,10 @@
 				up_grade();
 				break;
 			case "yes_dz":
-				SFSObject dz=new SFSObject();
 				// Three levels up from this button is the level that holds ZZ_UI; parent.parent is
 				// the confirmation window removed below.
 				ZZManager zz=transform.parent.parent.parent.FindChild("ZZ_UI").GetComponent<ZZManager>();
-				dz.PutInt("myToolId",zz.equip_id);
-				dz.PutInt("heroId",zz.hero_id);
-				_System.netWorld.Sendqestion("Blacksmith.confirmCastMetal",dz,false);
-				UISystemManager.uiManager.GetLoadWondows("Effect_UI/Effect_zz");
+				Send_confirm_cast(zz);
 				UISystemManager.uiManager.DestroyResources(transform.parent.parent.gameObject);
 				break;
 			case "no_dz":
@@ -234,7 +230,8 @@
 
 	/// <summary>
 	/// With a positive cost, a confirmation window opens, and its yes_dz button sends
-	/// confirmCastMetal. With no cost, the request goes out at once.
+	/// confirmCastMetal. With no cost, the request goes out at once. Either way nothing is sent
+	/// while no item is chosen.
 	/// </summary>
 	void Click_DZ_btn()
 	{
@@ -250,12 +247,24 @@
 		}
 		else
 		{
-			SFSObject dz=new SFSObject();
-			dz.PutInt("myToolId",zz.equip_id);
-			dz.PutInt("heroId",zz.hero_id);
-			_System.netWorld.Sendqestion("Blacksmith.confirmCastMetal",dz,false);
-			UISystemManager.uiManager.GetLoadWondows("Effect_UI/Effect_zz");
-		}
+			Send_confirm_cast(zz);
+		}
+	}
+	/// <summary>
+	/// Sends confirmCastMetal for the item chosen in ZZ and shows the cast effect. equip_id 0 means
+	/// that no item is chosen, e.g. after a change of hero, so there is nothing to cast.
+	/// </summary>
+	void Send_confirm_cast(ZZManager zz)
+	{
+		if(zz.equip_id==0)
+		{
+			return;
+		}
+		SFSObject dz=new SFSObject();
+		dz.PutInt("myToolId",zz.equip_id);
+		dz.PutInt("heroId",zz.hero_id);
+		_System.netWorld.Sendqestion("Blacksmith.confirmCastMetal",dz,false);
+		UISystemManager.uiManager.GetLoadWondows("Effect_UI/Effect_zz");
 	}
 	/// <summary>
 	/// parent.parent holds the head list and parent.parent.parent holds the panel manager; clicking
@@ -287,7 +296,10 @@
 				break;
 			zz.hero_id=id;
 			zz.role_hero_id=id;
+			// The cost belongs to the item, so both are dropped together; otherwise DZ_UI could
+			// ask to confirm the previous hero's cost.
 			zz.equip_id=0;
+			zz.cost=0;
 			zz.clear_tx();
 			zz.clear_choose_tx();
 			zz.setequipment(he,id);
@@ -344,6 +356,9 @@
 		case "ZZ":
 			ZZManager zz=transform.parent.parent.parent.parent.FindChild("ZZ_UI").GetComponent<ZZManager>();
 			zz.type=type;
+			// Drops the cost of the item chosen before. Quality 4 or higher sends no castMetal
+			// request, so an old cost would never be replaced.
+			zz.cost=0;
 			zz.Setequip_info(equip,type);
 			zz.equip_id=equip.myToolId;
 			zz.hero_id=-1;
@@ -398,7 +413,8 @@
 	/// <summary>
 	/// type is the slot index 1–4, and id is the hero id that setequipment gave the slot icon. For
 	/// QH, load_equip runs before the repeat check, so the item window reloads even when nothing
-	/// else changes. For ZZ, setequipment and the cost reset also run before that check.
+	/// else changes. For ZZ, setequipment also runs before that check, but the cost is reset only
+	/// after it.
 	/// </summary>
 	public void equip_info(int type,bool check)
 	{
@@ -430,11 +446,13 @@
 			heroequip zzq=UISystemManager.uiManager.sbfUI.getchoosec_heroequip(id);
 			ZZManager zz=transform.parent.parent.GetComponent<ZZManager>();
 			zz.setequipment(zzq,id);
-			zz.cost=0;
 			if(zz.type==type&&zz.hero_id==id&&check)
 			{
 				return;
 			}
+			// Reset only for a new choice: a repeat click sends no castMetal request, so the cost
+			// would stay 0 and DZ_UI would cast without the confirmation window.
+			zz.cost=0;
 			zz.clear_a_tx();
 			load_equip(zzq.equipments[type]);
 			zz.type=type;
